The ship build panel compares what the player holds with what the build costs, but the held side can be wrong. An item spread over several stacks is counted from its first stack only, so a player who has enough sees a red, too small number. The amounts are also read once, when the panel is set up, and go stale if gold, diamonds or items change while it stays open. The panel should count every stack and keep all held amounts current while it is open. Label format, colours and hidden zero costs stay as they are.

The panel exists to answer one question: can the player pay for this ship. Each visible cost has a label of the form held amount, slash, cost, with the held part white when it suffices and red when it is short. Two things make the held part untrustworthy. For items, the code takes getItemsById(itemId)[0].num, which is the first stack and nothing else. And every label, gold and diamonds included, gets its text inside InitView, so it shows the amounts of that one moment for as long as the panel stays up.

The stack problem is easy to see with numbers. Say a build needs 10 of an item and the player holds it in two stacks of 6 and 7. The present lines read 6, compare it with 10 and write "[ff0000]6[-]/10", a red shortage, although the player owns 13. Summing the stacks gives "[ffffff]13[-]/10". With a single stack the sum equals the first stack, and with no stack the sum is 0, which is what the present conditional yields through its Count check. So only players with split stacks see a different number.

The stale amounts show up with gold. With a cost of 100 and 50 gold held, InitView writes "[ff0000]50[-]/100". If a reward brings the player to 120 while the panel is open, that text stays until somebody calls InitView again. I want it to become "[ffffff]120[-]/100" shortly afterwards without the caller doing anything. The mothership equipment panel calls InitView on this component, and it should not have to learn when to call it a second time.

Calling InitView itself on a timer would be the shortest route, but it does too much. It switches every icon and label off and on again, fetches the cost list and runs InitModel on the item slots, which could well cause flicker or restart whatever those slots do when they are enabled. The cost is settled when the panel is set up; only the held amounts move. So I split the two: InitView reads the costs, decides what is visible and remembers the costs, and a separate method, RefreshHeldAmounts, writes the labels from those costs and the current amounts.

The nicer alternative to a timer would be an event from DataPool whenever the role's gold, diamonds or items change. Nothing in the lines I am working with suggests such an event, and inventing one would reach beyond this panel. Polling from Update is self-contained, and Unity only calls Update on an active, enabled component, so a closed panel costs nothing. Reading every frame is wasteful, because getItemsById probably searches the player's items each time, so I do it on every thirtieth frame. At 60 frames per second that is half a second at most, which is fine for a cost display. Counting frames also keeps it independent of the time scale.

The remembered costs double as the visibility rule. goldCost and diamondCost are fields that InitView overwrites each time, and the refresh skips any that is not above zero, the same test that decides whether the icon appears. For items I store the id in itemCostIds before the itemId check, including ids of 0 or less. That matters when the panel is set up for one ship and later for another: a slot used the first time and hidden the second must not keep its old id, or the refresh would go on writing to a hidden label.

Before InitView has run, all these fields are zero, so an early Update finds nothing to write and never touches DataPool or the labels. That keeps a bare component harmless, and an existing test does create one and calls BtnClick(null) on it directly. BtnClick stays as it is: this work corrects what is displayed and does not start refusing a build on the client when the amounts are short.

The text expression is written out three times today, for gold, diamonds and items. Since all three now come from the refresh, I put it in one small helper, GetCompareText, which takes the held amount and the cost. The comparison stays greater than or equal, so holding exactly 100 against a cost of 100 is still white. The comment explaining the colour codes moves there with its example, and the class header has to say that the amounts are kept current. InitView ends by calling the refresh, so the labels are filled by the time it returns, as they are now.

One assumption deserves a check: that a build may draw on several stacks of the same item. That is probably so, since the cost is given as an item id and a number with no mention of a stack, but the server decides it. The other assumption is that roleInfo stays available while the panel is open. InitView already depends on it when a gold or diamond cost is shown, and the refresh now does so repeatedly.

Tests should pin the stack sum first: 6 and 7 against 10 gives a white 13, and no stacks gives a red 0. Then set the panel up with 50 gold against 100, raise the gold to 120, let at least thirty frames pass and expect the white text. A third case should call InitView for a ship with three item costs and again for one with fewer, checking that the unused slots stay hidden and their labels are no longer rewritten. An exact match of held amount and cost is worth one assertion too.

@@ -1,8 +1,8 @@
 /*
  * Shows the cost of building the fitted ship and sends the build request. InitView reads the cost
  * list from ShipModel.GetUnLockItems and shows gold, diamonds and up to three item costs next to
- * the player's current amounts. BtnClick either asks ShipCtrl to build or shows a tip when the
- * build is locked.
+ * the player's current amounts, which are kept up to date while the panel is open. BtnClick either
+ * asks ShipCtrl to build or shows a tip when the build is locked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +20,25 @@
     public BoxItemGrid[] suiPianItem;
     public UILabel[] suoPian_compare;
 
+    // Costs read by the last InitView. A cost or item id of 0 or less is hidden and not refreshed.
+    private int goldCost = 0;
+    private int diamondCost = 0;
+    private int[] itemCostIds = new int[3];
+    private int[] itemCostNums = new int[3];
+
 
     void Awake()
     {
         UIEventListener.Get(buildBtn).onClick = BtnClick;
+    }
+
+    // The amounts can change while the panel is open, so they are read again every 30 frames.
+    void Update()
+    {
+        if (Time.frameCount % 30 == 0)
+        {
+            RefreshHeldAmounts();
+        }
     }
 
     public void BtnClick(GameObject btn)
@@ -45,32 +60,23 @@
 
         // The cost list is read by fixed positions: index 0 holds gold, index 2 diamonds, and
         // indexes 4, 6 and 8 the three item drops, each with its amount at [1].
-        int goldNum = (int)arrayList[0][1];
+        goldCost = (int)arrayList[0][1];
         goldItem.gameObject.SetActive(false);
         gold_compare.gameObject.SetActive(false);
         // A cost of zero leaves its icon and label hidden.
-        if (goldNum > 0)
+        if (goldCost > 0)
         {
             goldItem.gameObject.SetActive(true);
             gold_compare.gameObject.SetActive(true);
-
-            int curGold = Singleton<DataPool>.Instance.roleInfo.gold;
-            // The held amount is white when it is enough and red when it is short, and "[-]"
-            // closes the colour. For example, 50 gold against a cost of 100 gives
-            // "[ff0000]50[-]/100".
-            gold_compare.text = (curGold >= goldNum ? "[ffffff]" : "[ff0000]") + curGold + "[-]/" + goldNum;
         }
 
-        int diamondNum = (int)arrayList[2][1];
+        diamondCost = (int)arrayList[2][1];
         diamondItem.gameObject.SetActive(false);
         diamond_compare.gameObject.SetActive(false);
-        if (diamondNum > 0)
+        if (diamondCost > 0)
         {
             diamondItem.gameObject.SetActive(true);
             diamond_compare.gameObject.SetActive(true);
-
-            int curDiamond = Singleton<DataPool>.Instance.roleInfo.diamond;
-            diamond_compare.text = (curDiamond >= diamondNum ? "[ffffff]" : "[ff0000]") + curDiamond + "[-]/" + diamondNum;
         }
         for (int i = 0; i < 3; i++)
         {
@@ -79,18 +85,52 @@
             // 2 * (i + 2) gives 4, 6 and 8 for i = 0..2. An itemId of 0 or less leaves that slot
             // hidden.
             int itemId = ((com.torlebex.xxjn.proto.ItemDrop)arrayList[2 * (i + 2)][1]).itemId;
+            itemCostIds[i] = itemId;
             if (itemId > 0)
             {
                 suiPianItem[i].gameObject.SetActive(true);
                 suoPian_compare[i].gameObject.SetActive(true);
                 suiPianItem[i].InitModel(arrayList[2 * (i + 2)]);
 
-                // Uses the num of the first stack found for the item, or 0 if the player has none.
-                int curItemNum = Singleton<DataPool>.Instance.getItemsById(itemId).Count <= 0 ? 0 : Singleton<DataPool>.Instance.getItemsById(itemId)[0].num;
                 int itemNum = ((com.torlebex.xxjn.proto.ItemDrop)arrayList[(i + 2) * 2][1]).num;
 
-                suoPian_compare[i].text = (curItemNum >= itemNum ? "[ffffff]" : "[ff0000]") + curItemNum + "[-]/" + itemNum;
+                itemCostNums[i] = itemNum;
+            }
+        }
+        RefreshHeldAmounts();
+    }
+
+    // Writes the label of every visible cost from the player's current amounts.
+    private void RefreshHeldAmounts()
+    {
+        if (goldCost > 0)
+        {
+            gold_compare.text = GetCompareText(Singleton<DataPool>.Instance.roleInfo.gold, goldCost);
+        }
+        if (diamondCost > 0)
+        {
+            diamond_compare.text = GetCompareText(Singleton<DataPool>.Instance.roleInfo.diamond, diamondCost);
+        }
+        for (int i = 0; i < itemCostIds.Length; i++)
+        {
+            if (itemCostIds[i] > 0)
+            {
+                // The same item can lie in several stacks, and all of them count.
+                var stacks = Singleton<DataPool>.Instance.getItemsById(itemCostIds[i]);
+                int curItemNum = 0;
+                for (int j = 0; j < stacks.Count; j++)
+                {
+                    curItemNum += stacks[j].num;
+                }
+                suoPian_compare[i].text = GetCompareText(curItemNum, itemCostNums[i]);
             }
         }
     }
+
+    // The held amount is white when it is enough and red when it is short, and "[-]" closes the
+    // colour. For example, 50 gold against a cost of 100 gives "[ff0000]50[-]/100".
+    private static string GetCompareText(int held, int cost)
+    {
+        return (held >= cost ? "[ffffff]" : "[ff0000]") + held + "[-]/" + cost;
+    }
 }
